Reading isattachment or id on a timesheetreportrequest whose stored value is null fails with a bare NullReferenceException that does not say which field was empty. A request with no attachment flag should simply read as not being an attachment. A request with no id should still refuse to give one, but with an InvalidOperationException that states the problem, so that incomplete records are usable and mistakes are easy to trace.

Both id and isattachment are non-nullable properties over an indexer that can hold null. Their getters unbox directly, with (Guid)this["id"] and (bool)this["isattachment"], and unboxing null to a value type throws NullReferenceException. The comments on both properties already admit this. The exception names neither the entity nor the attribute, so whoever meets it has to work back from a stack trace to a record that was merely incomplete.

The two fields deserve different answers. For isattachment there is a natural reading of "nothing stored": the request has not been marked as an attachment, which is false. The labor expense list already sets the flag to false explicitly when it builds a report, so false is also the ordinary value in this program. For id there is no such harmless default. Returning Guid.Empty would look tidy, but it would hand out an identifier that matches no real record and move the failure to a later lookup or save. I prefer to keep id failing at the point of reading and make the failure say what is wrong.

Changing the property types to Guid? and bool? would be another route, in line with createdon and the other nullable dates. It would break any code that uses the values directly as Guid or bool, so I keep the public types and only cast to the nullable form inside the getters. The setters stay as they are, which means nothing different is written to the entity. In particular, reading isattachment as false does not store false; the underlying value remains null until someone assigns it.

With a null value under "isattachment", the getter throws today and returns false afterwards. With a stored true it returns true both before and after, because a boxed bool casts to bool? and the fallback is not used. With a null value under "id", today's NullReferenceException becomes an InvalidOperationException with the message "The timesheetreportrequest has no id assigned."; a stored Guid comes back unchanged. A value of the wrong type, such as a string under "isattachment", still raises InvalidCastException, since the cast to a nullable type only forgives null. I want that, because a wrong type is corruption and not absence. The one thing a caller could trip over is a catch for NullReferenceException around id, which is improbable but worth a quick search.

The comments on both properties describe the old failure and have to change with the code, and the header should mention that these two reads do more than cast. Tests should pin down null, true and false for isattachment, including that a read leaves the stored null alone, and null and a real Guid for id, checking the exception type. Whether the indexer returns null for an attribute that was never set, or reacts in some other way, still has to be checked in DynamicEntity; the nullable dates here probably rely on it returning null.

@@ -1,7 +1,8 @@
 /*
  * Typed wrapper for "timesheetreportrequest". Every property is a cast read and a direct write on
  * the DynamicEntity indexer keyed by the property's name, so all attribute names match the
- * property spellings exactly.
+ * property spellings exactly. The two non-nullable properties, id and isattachment, also handle a
+ * null stored value when read; their writes are as direct as the others.
  */
 using MobileCrm.Data;
 using System;
@@ -64,21 +65,31 @@
 		}
 
 		/// <summary>
-		/// Plain Guid cast; reading a null id throws.
+		/// There is no meaningful default for an id, so reading a null one throws
+		/// InvalidOperationException instead of returning an empty Guid.
 		/// </summary>
 		public Guid id
 		{
-			get { return (Guid)this["id"]; }
+			get
+			{
+				var storedId = (Guid?)this["id"];
+				if (!storedId.HasValue)
+				{
+					throw new InvalidOperationException("The timesheetreportrequest has no id assigned.");
+				}
+
+				return storedId.Value;
+			}
 			set { this["id"] = value; }
 		}
 
 		/// <summary>
-		/// Non-nullable bool, so a null stored value makes the getter throw instead of reading as
-		/// false.
+		/// A null stored value reads as false: a request that was never marked as an attachment is
+		/// not one. Reading does not write the false back.
 		/// </summary>
 		public bool isattachment
 		{
-			get { return (bool)this["isattachment"]; }
+			get { return (bool?)this["isattachment"] ?? false; }
 			set { this["isattachment"] = value; }
 		}
 
